When a language is attached to a manager of the wrong type, or has none, reading its translations or user profiles fails with a bare cast or null reference error. Raise an invalid operation error instead, naming the list, the LanguageId and the manager found, so the faulty setup can be traced.

Both dependent lists load the same way: the getter builds a where clause on LanguageId, casts Manager straight to LorreVex and calls the matching query method. The cast is the weak point. If Manager holds some other EntityManager, the runtime throws an InvalidCastException that speaks only of the two types. If it is null, the cast succeeds and the call behind it throws a NullReferenceException. Neither says that a language was loading a list, which list, or which row. As these are property reads, the failure probably surfaces far from where the manager was attached.

I want both getters to ask one private helper, GetListManager, for the manager and pass it the name of the list. It uses an as conversion, so a wrong type and a missing manager end in the same check and the same InvalidOperationException. That type fits better than a cast error, because the entity is in a state where the load cannot work. Quietly switching to a shared manager would hide the mistake and might query a different database, and returning an empty list would look like a language without translations, so I rule both out.

Take LanguageId 7 with a manager of type Demo.OtherManager. Today reading UserProfileList gives the plain cast error. With the helper it reads "Cannot load UserProfileList for I18NLanguage with LanguageId 7: a LorreVex manager is required, but found Demo.OtherManager." With a null manager the ending becomes "but found no manager." With a LorreVex manager the helper returns that same object and the query gets the same sqlParams as before.

The exception type does change, so any handler that catches InvalidCastException or NullReferenceException around these reads still has to be checked for. The throw happens before the cache field is assigned, so a later read can succeed once the manager is right. A test should pin the exception type and the list name, id and manager type in the message for both properties, plus that retry.

@@ -107,6 +107,21 @@
 
 	#region Constraint collections
 
+	// Returns the manager that loads the dependent lists, or reports which list of which language
+	// could not be loaded when the resolved manager is missing or is not a LorreVex.
+	private LorreVex GetListManager(string listName)
+	{
+		EntityManager mgr = Manager;
+		LorreVex result = mgr as LorreVex;
+		if (result == null)
+		{
+			string found = mgr == null ? "no manager" : mgr.GetType().FullName;
+			throw new InvalidOperationException("Cannot load " + listName + " for I18NLanguage with LanguageId " + LanguageId
+				+ ": a LorreVex manager is required, but found " + found + ".");
+		}
+		return result;
+	}
+
 	#region I18NTranslationList
 	
 	[IgnoreDataMember]
@@ -122,7 +137,7 @@
 				// The array holds the parameter name then its value, matching the @LanguageId
 				// placeholder.
 				SqlWhereClause sqlParams = new SqlWhereClause("WHERE I18nTranslation.LanguageId = @LanguageId", new object[] { "@LanguageId", LanguageId });
-				_I18NTranslationList = ((LorreVex)Manager).GetI18NTranslationList(sqlParams);
+				_I18NTranslationList = GetListManager("I18NTranslationList").GetI18NTranslationList(sqlParams);
 			}
 			if (_I18NTranslationList == null)
 			{
@@ -148,7 +163,7 @@
 			if (_UserProfileList == null && LanguageId != null)
 			{
 				SqlWhereClause sqlParams = new SqlWhereClause("WHERE UserProfile.LanguageId = @LanguageId", new object[] { "@LanguageId", LanguageId });
-				_UserProfileList = ((LorreVex)Manager).GetUserProfileList(sqlParams);
+				_UserProfileList = GetListManager("UserProfileList").GetUserProfileList(sqlParams);
 			}
 			if (_UserProfileList == null)
 			{
